Panning the level view is only possible by dragging with the left mouse button. A player on a laptop touchpad, or one who would rather not hold a button down, has no other way to look around the enlarged background for hidden items. The arrow keys should also pan the view while no drag is in progress. The pan should run at a steady speed that does not depend on frame rate, and diagonal movement should be no faster than straight movement. Keyboard panning must obey the same edge limits as dragging and stay blocked while a hint is running. It should be possible to switch it off.

Today PomeriElementeZbogZumiranja gets its whole movement from the mouse, apart from the hint steer. While the left button is held, it stores the previous world position in oldMousePosX/Y, reads the new one through Camera.main.ScreenToWorldPoint, and takes the difference as deltaMousePosX/Y. Without the button, old and new are set equal, so the delta is zero. If the mouse sits at or below y -384, the delta is also forced to zero. After that, the hint block can replace the delta, the background clamp cuts it to the ±1024 / ±576 window, and background, items, krugZaVaranje markers and points displays all shift by it. The only input that can produce a non-zero delta outside a hint is a held left button, so there is no other way to pan.

I want a second source of delta from the arrow keys. It should apply only when the mouse is not dragging, and it should go through everything that follows unchanged. The natural place is directly after the block that checks the bottom strip and before the hint block. At that point, with the button released, deltaMousePosX/Y are exactly zero, because the non-pressed branch sets old equal to new. Overwriting them with a keyboard step therefore discards nothing. Because the step goes in before the hint block, the existing `if(hintUToku)` still zeroes it and then applies its own 20-unit steer, so "no panning during a hint" covers the keys with no extra code. Because it also goes in before the clamp, the keys can never push the background center past the limits.

The check for the held mouse button is `!Input.GetMouseButton (0)`, the same call the method already makes. A drag always wins over the keys, so a player who holds an arrow and drags at the same time gets the ordinary drag. The bottom-strip rule concerns where the pointer is, probably over a control bar. It has nothing to do with keys, so I do not tie keyboard panning to it. Arrows work even when the pointer is resting in that strip.

For speed, the hint steer moves 20 units per frame and is tied to frame rate, and I do not want to copy that. I multiply by Time.deltaTime and keep the speed in units per second. A new public field brzinaPomeranjaTastaturom defaults to 1200.0f. At 60 frames per second Time.deltaTime is about 0.0167, which gives about 20 units per frame, the same feel as the hint movement. On a slower machine the step per frame grows, but the distance per second stays the same. A second public field, pomeranjeTastaturomUkljuceno, defaults to true so the feature can be turned off from the inspector or from other code. The component is created with AddComponent<Level05>(), so field initializers are the defaults it actually gets, and both new fields work without any scene setup. I keep the fields in this part of the partial class, next to the only method that reads them, and give them names that should not clash with fields declared in the other parts.

I read the keys with a small helper, OcitajSmerTastature. It takes the key for the negative direction and the key for the positive direction and returns -1, 0 or 1. If both keys of an axis are held they cancel to 0, which I prefer to letting one of them win at random. The helper calls only Input.GetKey and KeyCode, both from UnityEngine, which the file already imports. I use arrows only and no letter keys, because other parts of the game may bind letters and I cannot rule that out from here.

For diagonals, if both axes are non-zero I scale each by 0.7071f. The step length then stays at about brzinaPomeranjaTastaturom times Time.deltaTime instead of growing by √2. Whether clamping makes this matter less near an edge does not matter; the scaling keeps the free-space speed even.

Direction is the one real design question. A mouse drag moves the background with the pointer, so dragging right moves the background right and shows what lies to the left. For keys, players expect the right arrow to show what lies to the right, as scrolling does. So the background delta is the negative of the key direction: `deltaMousePosX = -smerX * brzinaPomeranjaTastaturom * Time.deltaTime`, and the same for Y, where up is positive and the background moves down. I note this in a comment next to the assignment, because the sign looks wrong at first glance.

Two examples. The background center is at 0,0, nothing is dragged, no hint is running, the frame time is 1/60 s, and the right arrow is held. Today the delta stays 0 and nothing moves. With the new lines smerX is 1 and smerY is 0, so deltaMousePosX is -1200 × 0.0167 ≈ -20. The clamp does not fire, pozadinaCentarXOsa becomes -20, and every item, marker and points display shifts 20 units to the left. Second case: the center is at -1010 and the right arrow is held for one more frame. The raw step of -20 would give -1030, which is below -1024, so the existing lower-limit check cuts the delta to -1024 - (-1010) = -14. Items move by -14 as well and stay in their places on the background.

With the up and right arrows held together, smerX and smerY each become 0.7071. At 1/60 s each component is about -14.1, and the diagonal length is about 20, the same as a straight step.

Several comments become inaccurate and need updating. The header says each call turns the mouse movement into a delta, which is no longer the whole story. The hint comment says the user cannot pan, and it should say this covers the keys too. The clamp comment should note that keyboard steps are cut by the same limits. IskljuciZumiranje needs no change. It resets the background and item positions, and the keyboard path keeps no state of its own between frames, so a reset leaves nothing stale behind.

A test should pin down the following. With the button released and no key down, the delta stays exactly zero, so nothing drifts. A held right arrow gives a negative X delta of brzinaPomeranjaTastaturom × Time.deltaTime. Opposite arrows cancel. A diagonal has length equal to a straight step. A step that would overshoot 1024 or 576 is cut as shown above. During hintUToku the arrows have no effect beyond the hint's own steer. With pomeranjeTastaturomUkljuceno set to false, the behaviour is identical to today's mouse-only panning.

@@ -1,6 +1,7 @@
 /*
- * Pans the level view with a left-button drag. Each call to PomeriElementeZbogZumiranja turns the
- * mouse movement since the previous call into a delta and limits it. It then moves the background
+ * Pans the level view with a left-button drag, or with the arrow keys while no drag is in
+ * progress. Each call to PomeriElementeZbogZumiranja turns the mouse movement since the previous
+ * call, or the held arrow keys scaled by frame time, into a delta and limits it. It then moves the background
  * by that delta, together with every item, its krugZaVaranje marker and its points display.
  * mousePosX/Y and oldMousePosX/Y persist between calls, so the method has to run every frame for
  * the delta to be a per-frame step. IskljuciZumiranje returns everything to scale 1 and the
@@ -10,6 +11,11 @@
 using UnityEngine.UI;
 
 public partial class Level05 : MonoBehaviour {
+	//da li strelice na tastaturi pomeraju pogled kada se mis ne vuce
+	public bool pomeranjeTastaturomUkljuceno = true;
+	//brzina pomeranja strelicama u jedinicama po sekundi (oko 20 po frejmu na 60 fps)
+	public float brzinaPomeranjaTastaturom = 1200.0f;
+
 	public void PomeriElementeZbogZumiranja (){
 		//proveravamo da li je pritisnut levi klik misa
 		if(Input.GetMouseButton (0)){
@@ -42,10 +48,30 @@
 			deltaMousePosY = (mousePosY - oldMousePosY); 
 		}
 
+		//ako mis ne vuce pozadinu, pomeranje moze da dodje sa strelica na tastaturi
+		if(pomeranjeTastaturomUkljuceno && !Input.GetMouseButton (0))
+		{
+			float smerX = OcitajSmerTastature (KeyCode.LeftArrow, KeyCode.RightArrow);
+			float smerY = OcitajSmerTastature (KeyCode.DownArrow, KeyCode.UpArrow);
+
+			//dijagonalno pomeranje ne sme biti brze od pravog
+			if(smerX != 0 && smerY != 0)
+			{
+				smerX = smerX * 0.7071f;
+				smerY = smerY * 0.7071f;
+			}
+
+			// The background moves opposite to the key, so the right arrow reveals what lies to the
+			// right, the way scrolling does. Time.deltaTime keeps the speed per second steady.
+			deltaMousePosX = -smerX * brzinaPomeranjaTastaturom * Time.deltaTime;
+			deltaMousePosY = -smerY * brzinaPomeranjaTastaturom * Time.deltaTime;
+		}
+
 		// X limits use a 16:9 width over a height of 1152: 16/9 * 1152 / 2 = 1024.
 		float odnosStranica = 16.0f / 9.0f;
 
-		// During a hint the user cannot pan. The view only moves 20 units per frame toward the
+		// During a hint the user cannot pan, neither by drag nor with the arrow keys, since both
+		// deltas are zeroed here. The view only moves 20 units per frame toward the
 		// hinted item while that item lies more than 874 units from center horizontally, or more
 		// than 426 above or 234 below center.
 		if(hintUToku)
@@ -89,7 +115,7 @@
 
 		// The background center is kept within ±1024 horizontally and ±576 vertically. A delta
 		// that would overshoot is cut to the remaining distance, so a center at x 1000 with a
-		// delta of 50 gets a delta of 24.
+		// delta of 50 gets a delta of 24. Arrow-key steps are cut by the same limits.
 		if( pozadinaCentarXOsa + deltaMousePosX < -(odnosStranica * 1152/2.0f))
 			deltaMousePosX = -(odnosStranica * 1152/2.0f) - pozadinaCentarXOsa;
 
@@ -123,6 +149,17 @@
 			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
 			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
 		}
+	}
+
+	//vraca -1, 0 ili 1 za jednu osu; ako su pritisnuta oba tastera, ponistavaju se
+	float OcitajSmerTastature (KeyCode tasterManje, KeyCode tasterVise)
+	{
+		float smer = 0;
+		if(Input.GetKey (tasterManje))
+			smer = smer - 1;
+		if(Input.GetKey (tasterVise))
+			smer = smer + 1;
+		return smer;
 	}
 
 	//iskljucuje zumiranje
